On a machine whose regional settings use a comma as the decimal separator, the override control misreads and misreports fractional damper positions. The decimal comma collides with the commas that separate the fields, so a position can come back as a different position and flow. The setting string should be read and written the same way, with a decimal point, under every regional setting. Behaviour under point-decimal settings should stay as it is.

The override travels as one string whose fields are split on commas, and both directions depend on the current culture. The setter passes each field to Convert.ToDouble without a format provider, and InvokeValueUpdatedEvent joins the fields using plain ToString calls. That holds only while the decimal separator is a point. Once it is a comma, a fractional position puts an extra comma into a string where the comma already means "next field".

Take a position of 45.5 and a flow of 1200 under German settings. InvokeValueUpdatedEvent currently builds "HVO_POSITION,45,5,1200". Assigned back, that splits into four fields, and the setter takes 45 as the position and 5 as the flow, with no error. Reading is wrong as well: "HVO_POSITION,45.5,1200", the very example in the property's comment, gives 455 for the position, because the point counts as a German group separator. Under French settings the same text does not parse at all, so the control falls back to HVO_OFF. With the invariant culture on both sides, the string is "HVO_POSITION,45.5,1200" everywhere and reads back as 45.5 and 1200.

I considered changing the field separator or quoting the numbers, but either would alter a layout that other code probably depends on, whereas the documented example already uses a point. Setting the thread culture would reach far beyond this control. Fixing only the output is not enough either, since a German machine would then write 45.5 and read 455. So reading and writing have to change together, and I put them in two small neighbouring helpers, ParseField and FormatField, so that neither side can drift from the other. The flow also goes through FormatField; it is an int, which widens to double exactly and prints the same digits.

Under settings that already use a decimal point, such as US English, the results do not change: ParseField still relies on Convert.ToDouble, so it accepts the same number forms, and the flow is still rounded by Convert.ToInt32. A field that cannot be parsed still throws inside the same try block. One difference is visible under German settings: a flow written with a group point, "1.200", now means 1.2 and rounds to 1 rather than 1200. I accept that, because the string has to mean one thing on every machine, and the ToString calls here never insert group separators. The property comment says numbers follow the current culture, so it has to be corrected too.

A test should set the current culture to de-DE, assign "HVO_POSITION,45.5,1200" and check that DamperPositionOverride is 45.5 and FlowValueOverride is 1200. It should then change the flow to 1300, trigger a report and expect "HVO_POSITION,45.5,1300". The same steps under en-US should give identical strings, and a percent setting such as "HVO_FLOW_PERCENT,40,0" should read as a flow of 40 under both. Whether the value editors limit or round what they are given still has to be checked, so the test values should stay well inside their ranges.

@@ -36,8 +36,9 @@
         /// For HVO_FLOW_PERCENT, the second field is the flow and any third field is ignored. For
         /// other types, the second field is the damper position and the third is the flow. For
         /// example, "HVO_POSITION,45.5,1200" checks the damper button, selects damper index 0 and
-        /// sets position 45.5 and flow 1200. Numbers are parsed with the current culture, and flow
-        /// is rounded to an int. A missing or unparsable field resets everything to HVO_OFF with
+        /// sets position 45.5 and flow 1200. Numbers always use a decimal point, whatever the
+        /// current culture, because the comma separates the fields. Flow is rounded to an int. A
+        /// missing or unparsable field resets everything to HVO_OFF with
         /// zeros.
         /// </summary>
         public string SNVT_hvac_overid
@@ -58,12 +59,12 @@
                     if (values[0] == "HVO_FLOW_PERCENT")
                     {
                         DamperPositionOverride = 0.0;
-                        FlowValueOverride = Convert.ToInt32(Convert.ToDouble(values[1]));
+                        FlowValueOverride = Convert.ToInt32(ParseField(values[1]));
                     }
                     else
                     {
-                        DamperPositionOverride = Convert.ToDouble(values[1]);
-                        FlowValueOverride = Convert.ToInt32(Convert.ToDouble(values[2]));
+                        DamperPositionOverride = ParseField(values[1]);
+                        FlowValueOverride = Convert.ToInt32(ParseField(values[2]));
                     }
                 }
                 catch
@@ -194,6 +195,26 @@
         /// handlers cast the arguments to read it.
         /// </summary>
         public event EventHandler ValueUpdated = null;
+
+        /// <summary>
+        /// Reads one numeric field of the setting string. The invariant culture is used because a
+        /// decimal comma cannot be told apart from the field separator. Throws if the field is not
+        /// a number.
+        /// </summary>
+        private static double ParseField(string field)
+        {
+            return Convert.ToDouble(field, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one numeric field of the setting string in the form ParseField reads, so the
+        /// result never contains a comma.
+        /// </summary>
+        private static string FormatField(double number)
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Builds "type,position,flow" from the controls, or "HVO_FLOW_PERCENT,flow,0" for the
         /// percent type, matching the layout the setter parses. It raises the event only when there
@@ -213,11 +234,11 @@
 
             if (HvacOveridT == "HVO_FLOW_PERCENT")
             {
-                nvValue = "HVO_FLOW_PERCENT" + "," + FlowValueOverride.ToString() + "," + "0";
+                nvValue = "HVO_FLOW_PERCENT" + "," + FormatField(FlowValueOverride) + "," + "0";
             }
             else
             {
-                nvValue = HvacOveridT + "," + DamperPositionOverride.ToString() + "," + FlowValueOverride.ToString();
+                nvValue = HvacOveridT + "," + FormatField(DamperPositionOverride) + "," + FormatField(FlowValueOverride);
             }
 
             if ((ValueUpdated != null) && (nvValue != _SNVT_hvac_overid))
